The radar slot on the starbase screen can show things that contradict each other. If a radar breaks while its level requirement is displayed, the requirement stays on screen next to the repair controls. When a repair's end time passes before the radar is reported as intact, the countdown runs into negative time. The button for finishing a repair can also appear for a viewer without full control, and clicking it then does nothing. The slot should always show one coherent picture: no level requirement while broken, a countdown that stops at zero, and only buttons that work.

The slot has four situations to draw: a usable radar, an intact radar the starbase level does not yet allow, a broken radar waiting for repair, and a broken radar under repair. Update never names them. It branches on data.broken, and each branch switches its own selection of objects on and off. The two selections do not match, and that mismatch causes the first problem.

The object that falls through is _levelNeedsGO. The intact branch sets it from ShownStarbase.Level < data.accessibleLevel, while the broken branch does not touch it at all. The comment in the intact branch says the level lock and radius reappear only once the radar is intact, so the intent is clearly that both are hidden before that. Only the radius really is. The lock keeps whatever activity it had last.

Take a starbase at level 3 and a radar with an accessibleLevel of 5. While the radar is intact, 3 < 5 holds and the lock is on. When data.broken turns true, the present code hides the radius, shows the start button or the progress bar, and leaves the lock on beside them. It also stays on if the starbase reaches level 5 in the meantime, because nothing compares the levels while the radar is broken. With the new lines the state becomes Broken or Repairing, and the lock is switched off on the next Update.

The smallest cure would be one more SetActive(false) in the broken branch. It would work, but it keeps the arrangement that let the omission in: every object has to be remembered in two places. I prefer to work out a single SlotState first and then set each of the five objects exactly once from it. Then no object can be forgotten in one branch, and the rule for each one reads as a single condition.

CurrentState derives the state from the model on every access instead of storing it. Storing it and redrawing only on a change is tempting, but the start button also depends on ShownBase.FullControl, which is not part of the state, so a change of control would need its own trigger. Setting the same activity again each frame is what Update does already, so I keep that rhythm and avoid a second source of truth.

The order inside CurrentState matters. It tests broken first and compares levels only for an intact radar, as the present branches do. A radar that is both broken and above the starbase's level therefore counts as broken, and its level requirement comes back by itself once the repair is done and the level is still too low. An intact but locked radar keeps showing its radius together with the lock, because that is today's picture and nothing suggests it is wrong.

The countdown is the second problem. The label shows _endRepairingTime minus AppGlobalVariables.ServerTick with no lower bound, and this runs for as long as the model says broken and repairing. The end can pass on the clock before the model changes, probably because the news has to arrive from the server. The bar is clamped for exactly that period, whereas the label is not.

With a start of 1000, an end of 1500 and both clocks at 1250, the remaining time is 250 and the bar stands at 0.5, before and after the change. At 1560 the present code hands -60 to ToDayHourMinutesSecondsString while the bar is already full. The new code hands it 0, which agrees with the full bar. I hold the subtraction result in a variable and raise it to zero when it is negative, so the formatting call itself stays as it is.

The progress calculation has a related corner. If start and end are equal and the clock stands on the same tick, elapsed and duration are both 0, the division gives NaN, and Mathf.Clamp01 passes NaN through because neither of its comparisons is true. The slider then receives a value that is not a position. I treat a repair without a positive duration as complete and give the bar 1. This also covers an end that lies before the start, which should not occur, but for which a full bar beside a finished countdown is the sensible reading.

The label reads AppGlobalVariables.ServerTick and the bar reads AppUtils.serverTick. They are probably the same clock under two names, but these lines do not prove it. Swapping one for the other could shift a displayed value for reasons unrelated to this work, so each calculation keeps its own source. Whether they can be merged still has to be checked separately.

The third problem is the finish button. It is shown whenever a repair is running and isAlienBaseShowed is false, but OnFinishRepairingClick returns early unless ShownBase.AccessLevel is FULL_CONTROLL. A base that is not treated as alien yet is not fully controlled gets a button that silently ignores the click. Loosening the click would grant an action that is refused today, so the display has to follow the click's rule and not the reverse.

I put the access comparison into HasFullControl and use it in both click handlers and in the finish button's condition. The alien base check remains in front, so the button can only become rarer, never more common. The start button keeps its existing ShownBase.FullControl condition. That property probably says the same thing as the comparison, but there is no need to rest this change on it. The checks inside the handlers stay, since access could be lost between a redraw and a click.

Once the times are read inside DrawRepairProgress, the two fields that held them serve no purpose: they were overwritten on each broken frame and used a few lines later. Locals make it plain that the values belong to one redraw. The radars view holds a StarBaseRadarItemUI prefab reference and a test reads a list of these items by type, so the class name and its public methods stay put, and no serialized field changes, which spares the prefab any rewiring.

A test should first draw an intact, locked radar, then break it and expect the lock and radius off, then mend it and expect both back on. It should also cover a running repair on a base that is neither alien nor fully controlled, where the progress bar shows and the finish button does not. For the times, a clock past the end should give a zero countdown and a full bar, a clock midway should still give 0.5, and equal start and end ticks should give exactly 1. A running repair under full control should still offer the finish button.

@@ -1,8 +1,8 @@
 /*
- * Draws one starbase radar slot in the same way as the cannon row. Init stores the radar model and
- * base id and sets the radius and level texts, and Update redraws the repair state every frame.
- * While the radar is broken, the radius is hidden and repair controls appear. Clicks open the info
- * or repair popup.
+ * Draws one starbase radar slot, much like the cannon row. Init stores the radar model and base id
+ * and sets the radius and level texts, and Update works out the slot's state and redraws it every
+ * frame. While the radar is broken, the radius and the level lock are hidden and repair controls
+ * appear. Clicks open the info or repair popup.
  */
 using AstroLords.Base;
 using AstroLords.Base.Buildings;
@@ -15,6 +15,9 @@
 
 public class StarBaseRadarItemUI : MonoBehaviour
 {
+    // Exactly one state holds at a time, and it decides which parts of the slot are visible.
+    private enum SlotState { Ready, LevelLocked, Broken, Repairing }
+
     [SerializeField]
     private GameObject _levelNeedsGO;
     [SerializeField]
@@ -35,8 +38,6 @@
 
     IReadonlyStarbaseRadarModel data;
 
-    private long _endRepairingTime;
-    private long _startRepairingTime;
     private long _baseId;
 
     void Start()
@@ -56,12 +57,28 @@
         get { return AstroLords.Player.BaseView2.ShownPlayer.GetBaseModel(_baseId); }
     }
 
+    private bool HasFullControl
+    {
+        get { return ShownBase.AccessLevel == ObtainedAccessLevel.FULL_CONTROLL; }
+    }
+
     /// <summary>
     /// Resolved anew on each access from the shown player's base, using _baseId.
     /// </summary>
     private IReadonlyStarbaseModel ShownStarbase
     {
         get { return ShownBase.Starbase; }
+    }
+
+    private SlotState CurrentState
+    {
+        get
+        {
+            // Damage comes first: the level only matters for an intact radar.
+            if (data.broken)
+                return data.repairing ? SlotState.Repairing : SlotState.Broken;
+            return ShownStarbase.Level < data.accessibleLevel ? SlotState.LevelLocked : SlotState.Ready;
+        }
     }
 
     public void Init(IReadonlyStarbaseRadarModel radarData, long baseId)
@@ -75,40 +92,38 @@
 
     void Update()
     {
-        if (data.broken)
-        {
-            _radiusGO.SetActive(false);
-            // The start button needs full control, whereas the finish button shows whenever a
-            // repair is running and the view is not of an alien base.
-            _repairProgressbar.gameObject.SetActive(data.repairing);
-            _repairBtn.gameObject.SetActive(!data.repairing && ShownBase.FullControl);
-            _finishRepairingBtn.SetActive(data.repairing && !AppGlobalVariables.getUIStrategy.isAlienBaseShowed);
+        var state = CurrentState;
 
-            _endRepairingTime = data.GetEndRepairingTime;
-            _startRepairingTime = data.GetStartRepairingTime;
+        // The level lock and radius reappear only once the radar is intact.
+        _levelNeedsGO.SetActive(state == SlotState.LevelLocked);
+        _radiusGO.SetActive(state == SlotState.Ready || state == SlotState.LevelLocked);
 
-            if (!data.repairing)
-                return;
+        // Both buttons need full control, and the finish button is never offered on an alien base.
+        _repairProgressbar.gameObject.SetActive(state == SlotState.Repairing);
+        _repairBtn.gameObject.SetActive(state == SlotState.Broken && ShownBase.FullControl);
+        _finishRepairingBtn.SetActive(state == SlotState.Repairing
+            && !AppGlobalVariables.getUIStrategy.isAlienBaseShowed && HasFullControl);
 
-            _repairTimeLabel.text = (_endRepairingTime - AppGlobalVariables.ServerTick).ToDayHourMinutesSecondsString(3);
+        if (state == SlotState.Repairing)
+            DrawRepairProgress();
+    }
 
-            // Uses the same progress formula as the cannon row: elapsed over total ticks, clamped
-            // to 0..1, so it reads 0 before the start and 1 after the end.
-            var elapsed = AppUtils.serverTick - _startRepairingTime;
-            var duration = _endRepairingTime - _startRepairingTime;
-            float percentageProgress = Mathf.Clamp01((float)elapsed / (float)duration);
-            _repairProgressbar.sliderValue = percentageProgress;
-        }
-        else
-        {
-            _repairProgressbar.gameObject.SetActive(false);
-            _repairBtn.gameObject.SetActive(false);
-            _finishRepairingBtn.SetActive(false);
-            // The level lock and radius reappear only once the radar is intact.
-            _levelNeedsGO.SetActive(ShownStarbase.Level < data.accessibleLevel);
+    private void DrawRepairProgress()
+    {
+        long startTime = data.GetStartRepairingTime;
+        long endTime = data.GetEndRepairingTime;
 
-            _radiusGO.SetActive(true);
-        }
+        // The end may pass before the model reports the radar as intact, so the countdown stops at 0.
+        var remaining = endTime - AppGlobalVariables.ServerTick;
+        if (remaining < 0)
+            remaining = 0;
+        _repairTimeLabel.text = remaining.ToDayHourMinutesSecondsString(3);
+
+        // Elapsed over total ticks, clamped to 0..1, so it reads 0 before the start and 1 after the
+        // end. A repair without a positive duration counts as complete.
+        var elapsed = AppUtils.serverTick - startTime;
+        var duration = endTime - startTime;
+        _repairProgressbar.sliderValue = duration > 0 ? Mathf.Clamp01((float)elapsed / (float)duration) : 1f;
     }
 
     public void OnClick()
@@ -119,14 +134,14 @@
     public void OnRepairClick(GameObject sender)
     {
         // Both repair actions return early unless the base is fully controlled.
-        if (ShownBase.AccessLevel != ObtainedAccessLevel.FULL_CONTROLL)
+        if (!HasFullControl)
             return;
         StarbaseEquipmentRepairPopup.Show(data, _baseId);
     }
     
     public void OnFinishRepairingClick()
     {
-        if (ShownBase.AccessLevel != ObtainedAccessLevel.FULL_CONTROLL)
+        if (!HasFullControl)
             return;
         StarbaseController.OnFinishRadarRepairing(data, _baseId);
     }
